The service tests only clean up after themselves when every check passes. If the HTTP probe times out or the service fails to exit in time, the service keeps running with port 18275 bound. Any V275 program it launched also stays, as does the `sleep` copy named V275 in the no-image test. Later tests then fail for reasons unrelated to what they check, for example the check that no V275 process remains. Each test should end with no service it started still running and no V275 process left over, whether it passed or failed.

Two tests start the service with `Helpers.StartService` and then make assertions before and after signalling it. The only cleanup is the `foreach` over `Process.GetProcessesByName("V275")` at the end of `SigTerm_CallsShutdown`. It runs only if the two `Assert.True` calls and the `Assert.Contains` before it all pass. `Run_LaunchesTheProgram_AndCtrlC_ShutsItDown` has no cleanup at all, and neither test ever kills the service process itself. xunit stops a test at its first failing assertion, so a failure in either test leaves the service and the program it launched running.

Take the case where the `devices` probe in `Run_LaunchesTheProgram_AndCtrlC_ShutsItDown` never answers. `Assert.True(Helpers.WaitFor(...), run.Output)` throws and `Helpers.Signal` never runs. The service stays up on 18275 and its V275 child stays alive. The next test that installs on the same port and starts a service then probably cannot bind. `Assert.Empty(Process.GetProcessesByName("V275"))` also fails if it runs later, even though that test did nothing wrong. The same happens in `SigTerm_CallsShutdown` when `WaitForExit(20000)` returns false: the kill loop is skipped entirely.

The no-image test has the same gap. Its stray process is a 60-second `sleep` renamed to V275. If the service does not kill it, `leftover.WaitForExit(1000)` fails and the stray lives on for most of a minute. Every name-based check in that window sees it.

A try/finally around each test body would fix this. It would also re-indent nearly all of both run tests and repeat the same cleanup in two places. xunit already has a hook for this: a test class that implements `IDisposable` has `Dispose` called after every test, pass or fail, on the same fresh instance the comment on the fields describes. So I make the class `IDisposable`. I keep the service process the test started in a new field, and `Dispose` ends it and then every process named V275. Each test that starts a service only has to record `run.Process` in that field, right after `StartService`. The kill loop at the end of `SigTerm_CallsShutdown` becomes redundant and goes away along with its comment, because `Dispose` now does the same job in every case. That removes no assertion. The tests for install, uninstall and no-image never set the field, so `Dispose` skips the service step for them and only sweeps V275 processes. That sweep covers the stray `sleep` copy, because the service already finds it by that name.

The order matters a little. I kill the recorded service before looking up V275 processes, so a service that is still tearing down has no chance to launch a new child after the lookup. Each kill waits up to 5 seconds for the process to be gone. Without that wait, the next test could start before the port is released.

There is a race that the old loop also had. A process can exit on its own between `GetProcessesByName` and `Kill`, and the same goes for a service that already finished after its signal. In that case `Kill` throws `InvalidOperationException`. I check `HasExited` first and still catch that exception around the kill, so cleanup never turns a passing test into a failing one. Catching it needs `using System;`, which `IDisposable` needs too, so the import comes in as one more change. Nothing else is caught, because any other failure to kill means something is really wrong and should surface.

In the passing case, behaviour is unchanged. `Run_LaunchesTheProgram_AndCtrlC_ShutsItDown` still asserts exit code 0, the shutdown request line and that no V275 remains, all before `Dispose` runs. `Dispose` then finds the service already exited and no V275 left, and does nothing. In `SigTerm_CallsShutdown`, the V275 programs the old loop killed are now killed a moment later by `Dispose`, before the next test starts, which is the point where it matters.

To pin this down, I can make the probe in one run test fail on purpose and confirm that the following test still finds port 18275 free and no V275 process running. Afterwards the normal runs should pass exactly as before.

@@ -6,6 +6,7 @@
  * probed over HTTP on Port and ended with INT or TERM signals. Afterwards, leftover V275 programs
  * are looked up by process name.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Runs V275Service.exe as a user does, each test with a registry of its own.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// The tray tests install on 18276, so the system servers of the two test classes use
@@ -31,6 +32,11 @@
         readonly string _registry = Helpers.TempDir();
         readonly string _data = Helpers.DataDir();
         readonly string _install = Helpers.TempDir();
+        /// <summary>
+        /// The service a test started, if any, so Dispose can end it when a check fails before the
+        /// test signals it or waits for its exit.
+        /// </summary>
+        Process _service;
 
         /// <summary>
         /// This is where Mono's file-backed registry keeps the service's LocalMachine key. A failed
@@ -57,6 +63,42 @@
         int Install(out string output, string image, params string[] more)
         {
             return Helpers.RunService(_registry, out output, new[] { "install", "-V275Image:" + image, "-DataDirectory:" + _data, "-InstallDirectory:" + _install }.Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// xunit calls this after every test, passed or failed. A service left running holds the
+        /// port, and any process named V275 breaks the later checks that look for none, so the
+        /// service goes first and then every V275 still running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_service != null)
+            {
+                Kill(_service);
+            }
+            foreach (Process program in Process.GetProcessesByName("V275"))
+            {
+                Kill(program);
+            }
+        }
+
+        /// <summary>
+        /// A process that exits on its own between the lookup and the kill makes Kill throw
+        /// InvalidOperationException, which is ignored.
+        /// </summary>
+        static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         [Fact]
@@ -125,6 +167,7 @@
             values.Save(ValuesFile);
 
             ServiceRun run = Helpers.StartService(_registry);
+            _service = run.Process;
             // The captured output is the failure message, so a service that never answers shows
             // what it printed.
             Assert.True(Helpers.WaitFor(() => Helpers.Get(Port, "devices") != null), run.Output);
@@ -190,20 +233,15 @@
             string output;
             Install(out output, Helpers.V275Image, "-SystemServerPort:" + Port);
             ServiceRun run = Helpers.StartService(_registry);
+            _service = run.Process;
             Assert.True(Helpers.WaitFor(() => Helpers.Get(Port, "devices") != null), run.Output);
 
             // TERM is the other shutdown signal. Only the shutdown message is checked, with up to
-            // 20 seconds for the exit.
+            // 20 seconds for the exit. Dispose kills any V275 still running afterwards.
             Helpers.Signal(run.Process, "TERM");
 
             Assert.True(run.Process.WaitForExit(20000));
             Assert.Contains("WinService Shutdown command received.", run.Output);
-            // Kills any V275 still running, so later tests that check by process name start with
-            // none.
-            foreach (Process program in Process.GetProcessesByName("V275"))
-            {
-                program.Kill();
-            }
         }
     }
 }
